The clear machine report needs several result sets for the same filter: base data, settlement and department summaries, guests, blind gives, subscriptions and bill source. Today each one is a separate helper call, and each call creates and closes its own service instance, so one report refresh pays that cost many times over. Callers should be able to ask for any chosen combination of these result sets, including the department kind summary, in one call served by one service instance. The answer should tell them which sets were requested. The existing getters must keep working exactly as they do.

The header comment of this helper states the cost plainly: every method gets its own service instance from ServiceFactory, closes it in a finally block, and calling several methods in a row creates and closes one instance per call. For a single query that is a clean arrangement. For a report that is assembled from many queries over the same filter, it means the same setup and teardown repeated for no benefit.

The need is real in this program. The report plug-in calls GetBaseData, GetSettleSummaryData, GetDeptSummaryData, GetGuestData, GetBlindGiveInfoData, GetSubscriptionInfoData and GetBillSourceData, each with the same context and the same dctFilter. A refresh that runs all seven goes through seven service instances. The comment above GetSettleSummaryData even describes this usage, saying that a caller can build one dictionary and pass it to several getters, each in its own service instance.

What I want is one entry point, GetReportData, that takes the context, the filter and a statement of which result sets are wanted, and runs those queries on one instance. It belongs in this helper because only this layer obtains and closes the service. A plug-in doing it by itself would have to handle ServiceFactory directly, which is exactly what the helper exists to spare it.

For the choice of result sets I use a flags enum, ClearMachineSections, with one bit per filtered query. Always loading everything would be simpler, but it would force the department kind summary on a caller that has no use for it, and a report that shows only two panels would pay for eight queries. A row of boolean parameters would also work, yet eight of them at a call site are unreadable and easy to swap by accident.

The result is a small class, ClearMachineReportData, with one property per section. BaseData keeps its type as a List of DynamicObjectCollection, because GetBaseData already returns that instead of a single collection; the other seven are plain DynamicObjectCollection. I considered a dictionary keyed by section, but the differing type of BaseData would push casts onto every caller. The setters are internal, so code in other assemblies can read the result but not rearrange it.

A section that was not requested stays null. That alone is ambiguous, because the service might also return null for a section that was requested, and I do not know whether it ever does. So the result carries Sections, the value the caller passed in. A null property whose bit is set in Sections means the service gave null; a null property whose bit is clear means nobody asked for it.

Take a caller who wants the settlement summary and the guests. Today that is GetSettleSummaryData followed by GetGuestData, with two instances created and two closed. With the new call the argument is SettleSummary | Guest, which is 2 plus 16, so 18. One instance is created, two queries run on it, SettleSummary and Guest are filled, the other six data properties are null, Sections reads 18, and the instance is closed once.

Take the full set of eight next. Under the present getters that costs eight instances. With All, whose value is 255, every one of the eight tests succeeds and all queries share one instance. The seven sets that the report plug-in uses are All without DeptSummaryKind, which is 247, and that value skips only the kind summary. At the other end, None opens and closes an instance and returns a result with no data, which is wasteful but harmless, and I see no reason to give it a special path.

Order matters more than it first appears. The comment on GetBaseData warns that the filter is passed by reference, so entries the service adds or changes are visible afterwards. When a caller reuses one dictionary, a later query already sees whatever an earlier one left there. I keep that behaviour by passing the same reference to each query, and I fix the order: base data, settlement, department, department kind, guest, blind give, subscription, bill source. The order in which a caller combines the flags has no effect. Copying the dictionary for each query would isolate them, but it would also hide changes that callers can see today.

Failure is all or nothing. If the guest query throws, the exception leaves GetReportData, the finally block still closes the instance, and the sections already loaded are lost along with the result object. That differs from separate calls, where a caller that stores each answer as it arrives still holds the earlier ones. I accept this, since a half-filled report is hard to tell from a complete one, and a caller who wants partial answers still has the individual getters.

One assumption has to be checked: that a single IClearMachineService instance can serve several queries in sequence. The service is probably stateless between calls, in which case this is safe, but if an implementation leaves per-call data in its fields, a second query on the same instance could be affected. For the same reason I make no promise of a consistent snapshot. The sections still come from separate queries at slightly different moments, and nothing here wraps them in a transaction.

I leave the existing getters alone. They could be rewritten as thin calls to the new method, each asking for one section, but that would route a simple query through a result object and touch methods that the plug-in depends on, for no gain. The report plug-in therefore behaves as before until somebody moves it over to the combined call, and that move is a separate step in another project.

Three comments need attention. The header says that every method forwards its arguments unchanged, which stops being quite right because the section choice is used here and never reaches the service, so the header has to name the exception. The note on GetBaseData contrasts it with the other getters and should now speak of the filtered getters that run one query. The note above GetSettleSummaryData should point readers who need several sets to the combined call. The Flags attribute also requires the System namespace.

A test should use a fake service that records its calls and pin a few things. With 18, exactly the settlement and guest queries run, once each and in that order, and Sections reads 18. With All, eight queries run on one instance, in the fixed order, each receiving the same dictionary object. With a fake that throws in the guest query, the exception reaches the caller and the instance is closed once. Since the instance comes from the static ServiceFactory, such a test probably needs a way to register the fake there.

@@ -4,22 +4,61 @@
  * export data, or fetch it as a DataTable. Every method gets its own service instance from
  * ServiceFactory, forwards the arguments unchanged, and closes the instance in a finally block, so
  * cleanup happens whether the call returns or throws. No state is shared between methods. Calling
- * several methods in a row creates and closes one service instance per call.
+ * several methods in a row creates and closes one service instance per call. GetReportData is the
+ * way around that: it runs several of the filtered queries on one instance. Its sections argument
+ * only selects the queries and is not forwarded to the service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.DE.ServiceHelper
 {
+    /// <summary>
+    /// Names the result sets that GetReportData can load. Combine values with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ClearMachineSections
+    {
+        None = 0,
+        BaseData = 1,
+        SettleSummary = 2,
+        DeptSummary = 4,
+        DeptSummaryKind = 8,
+        Guest = 16,
+        BlindGiveInfo = 32,
+        SubscriptionInfo = 64,
+        BillSource = 128,
+        All = 255
+    }
+
+    /// <summary>
+    /// Result of GetReportData. Sections repeats what the caller asked for. A property whose
+    /// section was not requested is null; a requested one holds whatever the service returned.
+    /// </summary>
+    public class ClearMachineReportData
+    {
+        public ClearMachineSections Sections { get; internal set; }
+        public List<DynamicObjectCollection> BaseData { get; internal set; }
+        public DynamicObjectCollection SettleSummary { get; internal set; }
+        public DynamicObjectCollection DeptSummary { get; internal set; }
+        public DynamicObjectCollection DeptSummaryKind { get; internal set; }
+        public DynamicObjectCollection Guest { get; internal set; }
+        public DynamicObjectCollection BlindGiveInfo { get; internal set; }
+        public DynamicObjectCollection SubscriptionInfo { get; internal set; }
+        public DynamicObjectCollection BillSource { get; internal set; }
+    }
+
     public class ClearMachineServiceHelper
     {
         /// <summary>
-        /// Unlike the other getters, this one returns a List of DynamicObjectCollection rather than
-        /// a single collection. The filter dictionary is forwarded as the same reference, so any
-        /// entries the service adds or changes are visible to the caller afterwards.
+        /// Unlike the other filtered getters that run one query, this one returns a List of
+        /// DynamicObjectCollection rather than a single collection. The filter dictionary is
+        /// forwarded as the same reference, so any entries the service adds or changes are visible
+        /// to the caller afterwards.
         /// </summary>
         public static List<DynamicObjectCollection> GetBaseData(Context ctx, Dictionary<string, object> dctFilter) {
             IClearMachineService clearMachineService = ServiceFactory.GetService<IClearMachineService>(ctx);
@@ -36,7 +75,8 @@
         /// Each filtered getter from here through GetBillSourceData takes the same
         /// Dictionary&lt;string, object&gt; filter. They differ only in which service method they
         /// forward to. A caller can build one dictionary and pass it to several of them, each in
-        /// its own service instance.
+        /// its own service instance, or call GetReportData to run a chosen set of them in a single
+        /// instance.
         /// </summary>
         public static DynamicObjectCollection GetSettleSummaryData(Context ctx, Dictionary<string, object> dctFilter) {
             IClearMachineService clearMachineService = ServiceFactory.GetService<IClearMachineService>(ctx);
@@ -128,6 +168,59 @@
         }
 
         /// <summary>
+        /// Loads the requested sections on one service instance. The queries always run in the
+        /// order below, whatever order the flags are combined in, and all receive the same filter
+        /// reference, so entries the service adds in one query are seen by the next. If any query
+        /// throws, the exception propagates and no partial result is returned.
+        /// </summary>
+        public static ClearMachineReportData GetReportData(Context ctx, Dictionary<string, object> dctFilter, ClearMachineSections sections)
+        {
+            ClearMachineReportData reportData = new ClearMachineReportData();
+            reportData.Sections = sections;
+            IClearMachineService clearMachineService = ServiceFactory.GetService<IClearMachineService>(ctx);
+            try
+            {
+                if (sections.HasFlag(ClearMachineSections.BaseData))
+                {
+                    reportData.BaseData = clearMachineService.GetBaseData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.SettleSummary))
+                {
+                    reportData.SettleSummary = clearMachineService.GetSettleSummaryData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.DeptSummary))
+                {
+                    reportData.DeptSummary = clearMachineService.GetDeptSummaryData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.DeptSummaryKind))
+                {
+                    reportData.DeptSummaryKind = clearMachineService.GetDeptSummaryKindData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.Guest))
+                {
+                    reportData.Guest = clearMachineService.GetGuestData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.BlindGiveInfo))
+                {
+                    reportData.BlindGiveInfo = clearMachineService.GetBlindGiveInfoData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.SubscriptionInfo))
+                {
+                    reportData.SubscriptionInfo = clearMachineService.GetSubscriptionInfoData(ctx, dctFilter);
+                }
+                if (sections.HasFlag(ClearMachineSections.BillSource))
+                {
+                    reportData.BillSource = clearMachineService.GetBillSourceData(ctx, dctFilter);
+                }
+                return reportData;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(clearMachineService);
+            }
+        }
+
+        /// <summary>
         /// DeleteData and SaveExportData return nothing. The only failure signal that reaches the
         /// caller is an exception, which still propagates after the finally block has closed the
         /// service.
